The dungeon example prints each task as it ends, but the run closes with only the frame count and the leader's position. With many frames, the reader has to scroll and count to learn how often the tree finished. With few, nothing says which tasks were never reached.

After the existing closing line, print a summary: how many times the tree ended, then for each task in tree order how often it ended, its last status and the most frames it took, whether it is still running, or that it was never reached. Existing output and the return value stay as they are.

The frame loop in `Run` steps the player and prints a line on every frame where `tree.rootStatus` is not `Status.Running`. Afterwards it prints one closing line with the frame count and `agent.Position`. Each `Told` node prints when its task first reports running and again when it ends. So everything there is to know about the tasks goes by as a stream, and the closing line says nothing about them. The header comment says the tree starts again on the next frame after it ends, so a long run repeats the same messages, and a short one simply stops somewhere in the sequence.

What is missing is memory. `Told` keeps a single `running` flag, which is overwritten on every tick and exists only to suppress repeated running messages. `Run` keeps no count of the tree's endings. The example shows off the project's dungeon tasks, so the question at the end is which of them were exercised and how they came out, and a task that was never reached is precisely the one that prints nothing at all.

The wrapper is the natural place for the figures, because `Told.Tick` already sees every status its task returns and knows whether the previous tick left it running. The alternative is to collect the same data in the loop, but that only sees `rootStatus`, the state of the whole tree. Parsing the printed messages or reading the plot's reports would be roundabout as well. So `Told` gets a count of endings, the last ending status, the length of the current go and the longest finished go, plus a `Summary` method that turns them into one line.

`Run` then needs to hold on to the nodes. At present they are passed straight into `new Sequencer(...)` and nobody keeps a reference. I put them in a `Told[]` first and hand that array to the sequencer, which preserves their order and gives the summary the same order for free. The helper that builds a node from an `ActionTask` has to declare `Told` as its return type instead of `BTNode`; it already creates a `Told`, so nothing about the object changes. `Sequencer` accepts a run of nodes as separate arguments today, so it probably has a params array of `BTNode`, and a `Told[]` converts to that by array covariance. The thing to check is that it does not store some other kind of node into the array it receives. A static registry filled by the constructor would avoid the array, but it would carry nodes over from one call of `Run` to the next.

The order of statements at the end of `Tick` matters. The length of a go is `running ? span + 1 : 1`, and it must be worked out while `running` still describes the previous tick. Take a task that returns running twice and then ends. Under the present code it leaves `running` false and no other trace. Under the new code `span` goes 1, 2, 3, and on the third tick `ends` becomes 1 and `longest` becomes 3, so the summary reads "ended 1 time", its last status, and "in 3 frames at most". If a second pass ends it on the first tick, `span` restarts at 1, `ends` is 2 and `longest` stays 3.

The run can stop in the middle of a go, and that should not be mistaken for an ending. Only finished goes feed `longest`; an open one is reported separately as still running after `span` frames. A task that ended on an earlier pass and is open again gets both parts in one line. A task that has not been ticked has `span` at 0, which no ticked task can have, so that is the test for never reached.

With a frame count of 0 the loop body does not execute. Today the output then closes with "frames: 0; leader at" and the position. With the change that line still appears, followed by "the tree ended 0 times; its tasks:" and a never reached line per task, beginning with `NotifyOneEctypeNodeStart`. The counter in the loop goes up under exactly the condition that prints the tree's ending message, so the total always matches the number of those messages.

I do not make the summary optional. `Program.cs` calls `DungeonExample.Run(frames)` and returns its result, so a switch would need a new argument passed from there for a few lines of text. The signature and the returned 0 stay, and the new text comes strictly after the old closing line, so anyone reading the earlier output finds it unchanged. The header comment describes what the example prints, so it should mention the summary too.

A check worth having drives a `Told` around a small node with scripted statuses and compares `Summary` in four states: never ticked, open on its first go, ended once, and ended then open again. Singular and plural also deserve a look, since 1 must give "1 time" and "1 frame"; both classes share one small helper for that. For the whole example, a run of 0 frames pins the never reached lines, and a longer one should show the ending count agreeing with the messages above it.

@@ -1,7 +1,9 @@
 // The host's dungeon example (--example dungeon): the battle's part for a dungeon's tree. It sets up a resident ectype
 // scene with its script, a point and a fight region, the plot manager with a monster group's count and a monster by
 // config id, and a monster leading its formation with a tree of the project's dungeon tasks; ticks the frames given
-// and prints what each task did as it ends. When the tree ends it starts again on the next frame.
+// and prints what each task did as it ends. When the tree ends it starts again on the next frame. After the last frame
+// it sums up how often the tree ended and, task by task, how often each ended, how it ended last and how long it took,
+// so that a task the run never reached shows too.
 using System;
 using GameLogic;
 using NodeCanvas.BehaviourTrees;
@@ -30,7 +32,8 @@
         agent.actor = new FightMonster(2001, new Character { Id = 2001 });
         var tree = leader.AddComponent<MonsterBehaviorTree>();
         Func<string> report = () => "the plot got \"" + plot.Reports[plot.Reports.Count - 1] + "\"";
-        tree.root = new Sequencer(
+        var tasks = new Told[]
+        {
             Told(new NotifyOneEctypeNodeStart { nodeindex = 1 }, report),
             Told(new NotifyOneGroupMonsterStart { nodeindex = 1, groupindex = 1, groupname = "wolves" }, report),
             Told(new GetMonsterCountByGroupName { groupName = "wolves", groupCount = new BBParameter<int> { name = "wolves" } },
@@ -45,19 +48,29 @@
                 () => "boss = " + board.GetVariable<long>("boss").value),
             Told(new WaitFor { waittime = 1 }, () => "the formation is at " + agent.Position),
             Told(new NotifyOneGroupMonsterEnd { nodeindex = 1, groupindex = 1, groupname = "wolves" }, report),
-            Told(new NotifyOneEctypeNodeEnd { nodeindex = 1 }, report));
+            Told(new NotifyOneEctypeNodeEnd { nodeindex = 1 }, report)
+        };
+        tree.root = new Sequencer(tasks);
         Console.WriteLine("leader at " + agent.Position + "; point p1 at " + scene.Points["p1"].area.center + ", region r1 at " + scene.scene.Regions["r1"].area.center);
 
+        int ended = 0;
         for (int frame = 1; frame <= frames; frame++)
         {
             Player.Step();
-            if (tree.rootStatus != Status.Running) Console.WriteLine("frame " + frame + ": the tree ended, " + tree.rootStatus);
+            if (tree.rootStatus == Status.Running) continue;
+            ended++;
+            Console.WriteLine("frame " + frame + ": the tree ended, " + tree.rootStatus);
         }
         Console.WriteLine("frames: " + frames + "; leader at " + agent.Position);
+        Console.WriteLine("the tree ended " + Counted(ended, "time") + "; its tasks:");
+        foreach (var task in tasks) Console.WriteLine("  " + task.Summary());
         return 0;
     }
 
-    static BTNode Told(ActionTask task, Func<string> what) { return new Told(task.GetType().Name, new ActionNode(task), what); }
+    // A count with its noun, "1 frame" or "2 frames".
+    public static string Counted(int count, string noun) { return count + " " + noun + (count == 1 ? "" : "s"); }
+
+    static Told Told(ActionTask task, Func<string> what) { return new Told(task.GetType().Name, new ActionNode(task), what); }
 }
 
 // A node of the example's tree that prints when its task starts running and what it did when it ends.
@@ -67,6 +80,10 @@
     readonly BTNode node;
     readonly Func<string> what;
     bool running;
+    int ends;    // how many times the task ended
+    int span;    // the frames of its present go, or of its last one when it is not running; 0 before the first
+    int longest; // the frames of its longest go that ended
+    Status last; // the status it ended with last
 
     public Told(string name, BTNode node, Func<string> what)
     {
@@ -80,7 +97,26 @@
         var status = node.Tick(agent, blackboard);
         if (status != Status.Running || !running)
             Console.WriteLine("frame " + Time.frameCount + ": " + name + " " + status + (status != Status.Running && what != null ? ", " + what() : ""));
+        span = running ? span + 1 : 1;
         running = status == Status.Running;
+        if (!running)
+        {
+            ends++;
+            last = status;
+            longest = Math.Max(longest, span);
+        }
         return status;
     }
+
+    // What the task did over the whole run, in one line.
+    public string Summary()
+    {
+        if (span == 0) return name + ": never reached";
+        string text = name + ":";
+        if (ends > 0)
+            text += " ended " + DungeonExample.Counted(ends, "time") + ", last " + last + ", in " + DungeonExample.Counted(longest, "frame") + " at most";
+        if (running)
+            text += (ends > 0 ? "," : "") + " still running after " + DungeonExample.Counted(span, "frame");
+        return text;
+    }
 }
